Feedback typed by a player is cut at 500 characters before it is sent, and the player still sees the usual confirmation, so the end of a detailed report disappears unnoticed. Longer feedback should reach support as several messages, each still at most 500 characters and marked with its position and the total, such as "(1/2) ", so the pieces can be put back together. Five messages per submission is enough; text beyond that may still be dropped. Feedback of 500 characters or fewer must arrive exactly as it does now, and the player should still see a single confirmation.

OnSubmitMessage hands the feedback API a single Substring of the input, from the start up to the smaller of 500 and the input's length. Anything after the 500th character is never passed on. The method then closes the menu and shows the FeedBack_SendOKTips popup, whatever the length was. A player who writes a long description is therefore told that it was sent, when only its beginning was. The end of a report is often where the steps or the actual question are, so this is the wrong part to lose.

I could warn the player about the cut instead, but that needs a new localized text in every language and still leaves them to shorten the report by hand. Simply raising the 500 is not safe either: the number probably reflects what the feedback service accepts, and nothing here says a larger message would survive. Sending several messages within the same bound keeps that assumption intact and needs no new text for the player.

Once there is more than one message, support has to know which belong together and in what order. I don't want to rely on the service keeping the order of calls, so every piece of a long text starts with a marker such as "(1/2) ". The marker has to count towards the 500, otherwise the first piece would exceed the limit that I am trying to respect. With at most five pieces both numbers are single digits, so the marker is always six characters and each piece carries at most 494 characters of the player's own text.

Take the 620-character text that the present comment uses as its example. Today one call is made with its first 500 characters, and 120 are lost. With the new code there are two calls: "(1/2) " followed by 494 characters, exactly 500 in all, and "(2/2) " followed by the remaining 126, which is 132. A text of exactly 500 characters takes the early return, so it still goes out as one call with no marker, the same string as today. At 501 characters the split begins, giving 494 and 7 characters of text.

The cap of five deserves an explicit choice. Without it, pasting a huge block of text would fire an unbounded run of SDK calls from one tap. With it, a submission carries up to 2,470 characters of the player's text, almost five times what gets through now. A 2,600-character text therefore still loses its last 130 characters when no piece has to shrink. That is a remaining limit, but a far more generous one, and I want the comment on the helper to state it.

I considered breaking at spaces so that words stay whole. That works badly for languages written without spaces: one early space could produce a tiny first piece and use up one of the five. Since the pieces are numbered and nothing is trimmed, joining them restores the text, so a split word does little harm. What must not be split is a surrogate pair, because half an emoji is invalid text on both sides of the cut. If the last character of a piece is a high surrogate and more text follows, the piece gives that character up to the next one. The loop still advances, since a piece is never anywhere near one character long at that point.

The splitting belongs in a private static helper that returns the finished messages, so OnSubmitMessage only loops over them and sends each. MenuGo_OnBack and the popup stay after that loop and so still happen once per submission. The comment describing the clip at 500 becomes false and has to be rewritten, and the description at the top of the file should mention the numbered messages. One thing still has to be checked on a device: that the SDK copes with a few Send calls made back to back.

A test should pin down the lengths 500, 501 and 620, that no message exceeds 500 characters, and that stripping the markers and joining the pieces gives the input back. It should also place an emoji across positions 494 and 495 and expect the first piece to carry 493 characters of text. Finally, a text well past 2,470 characters should yield exactly five messages, the last marked "(5/5) ".

@@ -3,8 +3,9 @@
  * toggleable group of issue-type buttons that each send an e-mail, and links to a localized fan
  * page and home page. RebuildWidget resets the input to a localized placeholder and collapses the
  * issue group. It also hides the contact buttons when ssUtil.CheckCloseTag reports the feedback
- * close tag.
+ * close tag. Text too long for one feedback message goes out as several numbered messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tencent.iMSDK;
 
@@ -20,6 +21,10 @@
     public UILabel InputMsgLabel;
 	private string DefaultMsg;
 
+	// Longest text passed to the feedback API in one call, and the most calls one submission makes.
+	private const int MaxMessageLength = 500;
+	private const int MaxMessageParts = 5;
+
 	private void OnSubMsg()
 	{
 		// The placeholder text counts as no message, so untouched input is never sent.
@@ -31,9 +36,14 @@
 	
 	private void OnSubmitMessage(string inputString)
 	{
-		// The message is clipped at 500 characters: a 620-character text sends its first 500, and
-		// shorter text is sent whole. The menu then closes and a confirmation popup appears.
-		IMSDKApi.Feedback.Send(inputString.Substring(0, Mathf.Min(500, inputString.Length)));
+		// Text of up to 500 characters is sent whole, and longer text as numbered parts: a
+		// 620-character text takes two messages. The menu then closes and one confirmation popup
+		// appears, however many messages were sent.
+		List<string> messages = SplitMessage(inputString);
+		for (int i = 0; i < messages.Count; ++i)
+		{
+			IMSDKApi.Feedback.Send(messages[i]);
+		}
 		MenuGo_OnBack();
 		string sendOKString = Localization.instance.Get("FeedBack_SendOKTips");
 		MenuPopUp.Create(MenuPopUp.eStyle.Done, (GameObject)null, string.Empty, string.Empty, sendOKString);
@@ -121,6 +131,40 @@
         return width;
     }
 
+    /// <summary>
+    /// Returns the messages to send for the text. Text that fits one message is returned unchanged;
+    /// longer text is cut into parts marked "(1/2) ", "(2/2) " and so on. Whatever does not fit
+    /// into MaxMessageParts parts is dropped.
+    /// </summary>
+    private static List<string> SplitMessage(string text)
+    {
+        List<string> parts = new List<string>();
+        if (text.Length <= MaxMessageLength)
+        {
+            parts.Add(text);
+            return parts;
+        }
+
+        // The marker counts towards the limit, so each part leaves room for it.
+        int bodyLength = MaxMessageLength - "(1/2) ".Length;
+        int start = 0;
+        while (start < text.Length && parts.Count < MaxMessageParts)
+        {
+            int length = Mathf.Min(bodyLength, text.Length - start);
+            // Never cuts a surrogate pair (an emoji, for example) in half.
+            if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                --length;
+
+            parts.Add(text.Substring(start, length));
+            start += length;
+        }
+
+        for (int i = 0; i < parts.Count; ++i)
+            parts[i] = "(" + (i + 1) + "/" + parts.Count + ") " + parts[i];
+
+        return parts;
+    }
+
     void ShowFeedBackButtons()
     {
         if (ssUtil.CheckCloseTag(Protocol.ENMCLIENTTAGCLOSETTYPE.CLIENT_TAG_CLOSE_FEEDBACK))
